Building an argument message without a parameter name gives a broken text. A null or empty name still gets a new line and a bare "Parameter name: " label. The message should then be left unchanged, as the framework's own argument exceptions do.

WithParamName always joins the message, Environment.NewLine, the literal "Parameter name: " and the given name, and it never looks at that name. With paramName "input", "Value cannot be null." becomes that sentence, a line break and "Parameter name: input", which is correct. With paramName null or "", the same sentence gets a line break and then "Parameter name: " with nothing after it. The reader is left with a label that names nothing. ArgumentNull builds its whole message through WithParamName, so any call of ArgumentNull without a name has the same dangling second line.

The framework's ArgumentException.Message adds the parameter line only when the name is not null or empty. These messages are meant to look like that output, so the helper should apply the same test. That means string.IsNullOrEmpty, not a whitespace check: a name of spaces is odd, but the framework would still print it, and I want the texts to match.

I could also guard this inside ArgumentNull. But WithParamName is the shared piece, and any other message built through it has the same flaw. Fixing it once in WithParamName covers both cases. The signature stays the same, and the known caller passes "input", so that caller's exception text is unchanged. ArgumentNull still passes a null name to the exception, so ParamName stays null. Its comment says the name appears in the message text, which is now true only when a name is given, so I will reword that comment. The example comment in WithParamName also needs a sentence on the no-name case.

A test should pin down three cases. WithParamName("Value cannot be null.", "input") should still equal the sentence plus Environment.NewLine plus "Parameter name: input". Passing null or "" should return exactly "Value cannot be null.". ArgumentNull(null).Message should equal "Value cannot be null." and its ParamName should stay null.

@@ -65,13 +65,17 @@
 
         internal static string WithParamName(string message, string paramName) {
             // Example: "Value cannot be null." with paramName "input" gives that sentence, then
-            // Environment.NewLine, then "Parameter name: input".
+            // Environment.NewLine, then "Parameter name: input". Without a parameter name
+            // (null or empty) the message is returned unchanged, with no dangling label.
+            if (string.IsNullOrEmpty(paramName)) {
+                return message;
+            }
             return message + Environment.NewLine + "Parameter name: " + paramName;
         }
 
         internal static ArgumentNullException ArgumentNull(string paramName) {
-            // The exception gets a null parameter name, so its ParamName stays null and the name
-            // appears only inside the message text.
+            // The exception gets a null parameter name, so its ParamName stays null and the name,
+            // when one is given, appears only inside the message text.
             return new ArgumentNullException(null, WithParamName("Value cannot be null.", paramName));
         }
 
